A ship with looping switched on always starts its route over from the first waypoint when it reaches the last one. On an open route, such as a run between two distant points with stops in between, it cuts straight back across the map and skips every stop on the way. We want an option, off by default, that makes a looping ship turn round at each end and visit the same waypoints in reverse order. The route lines of a selected ship should show only the stretches still ahead on the current leg. Routes without the option must behave as they do now.

On arrival, which means distance is below WithinDistance, the check raises WaypointNumber by one. When the new index hits the end of the list and LoopWaypoints is set, the index goes back to 0. The only step between neighbours is therefore upward, and the only way back is a jump to the start. That suits a closed circuit, but on an open line of waypoints the ship flies from the last point directly to the first and passes none of the stops between them.

Take three waypoints with LoopWaypoints on, and a ship that comes within 80 of index 2. Under the present lines WaypointNumber becomes 3, the end test matches, and it is set to 0. With the new option on, the same arrival makes it 1, the next arrival makes it 0, and the one after that turns it to 1 again. The targets run 0, 1, 2, 1, 0, 1, 2, where today they run 0, 1, 2, 0, 1, 2.

I make this a refinement of LoopWaypoints: a public flag, LoopBackAndForth, that counts only while looping is on. A separate mode would raise the question of which one wins when both are set. Because the flag starts false, existing objects take the same path as before. Beside it I need one piece of state, OnWayBack, which says which leg the ship is on. The index alone cannot tell me, since index 1 of three is visited in both directions.

The tempting alternative is to reverse the list at each end and keep counting upward. I decide against it. It would change which waypoint an index refers to halfway through a route, and a waypoint added during the return leg would land after the original first point and not after the original last one. With a direction flag the list order never changes. A waypoint added on the way back waits at the far end and is reached on the next outward leg.

The stepping goes into its own method, StepBackAndForth, and the check returns as soon as it has been called. The code after that point is written for an index that only climbs, with an end test that expects it to reach the count. Leaving early means that nothing further down touches the waypoints or their line segments, which the return leg needs again. The new target is steered to on the next check, so there is no second steering path to maintain.

The ends need care. On the outward leg the ship turns when the index is at AddWaypointsNumber - 1, and on the way back it turns at 0. The turn happens before the step, so the end point is not targeted twice in a row. With two waypoints the index simply alternates between 0 and 1. With one waypoint there is nowhere to turn, and a plain step would go to -1, so fewer than two waypoints keeps the target at 0.

The lines need the direction as well. EnableLineRenderers starts at WaypointNumber and gives every later segment the same state. On a return leg that would light up the part of the route already flown and leave the part ahead untouched. Segment i joins waypoint i - 1 to waypoint i, so on the outward leg the stretches ahead are those above the target. On the way back they are those from 1 up to the target.

For a selected ship heading back to index 1 of three, the present loop would switch on segments 1 and 2. The new condition switches on segment 1 only and switches off 0 and 2. Segment 0 runs from where the ship was when the route was laid out, so it belongs to no return leg. In the new mode the loop has to start from 0, because segments behind the ship must be turned off and not merely skipped. Without the option both the start index and the value written are the same as today.

A ship could finish or drop one route while OnWayBack is still true and then be given another. I clear the flag when the first waypoint of a route is stored, so every new route begins outward. Switching the option on or off in the middle of a route is less tidy: segments behind the ship may keep their last state, and waypoints already dropped by a route that was not looping cannot be revisited. I treat the option as something chosen before the ship sets off.

The save code loads this component, and whether it carries a new public field still has to be checked. If it does not, the ship probably falls back to plain looping after a load. Tests should pin the index sequence for one, two and three waypoints, the unchanged sequence with the option off, the enabled segments on both legs, and a waypoint added during the return.

@@ -25,6 +25,17 @@
 
     public bool LoopWaypoints;
 
+    /// <summary>
+    /// With LoopWaypoints on, the ship turns round at each end of the route and visits the
+    /// waypoints in reverse order. It has no effect while LoopWaypoints is off.
+    /// </summary>
+    public bool LoopBackAndForth;
+
+    /// <summary>
+    /// True while a back-and-forth route is being flown from the last waypoint to the first.
+    /// </summary>
+    protected bool OnWayBack;
+
     public int AddWaypointsNumber;
 
     public LineRenderer lineRenderer;
@@ -108,7 +119,7 @@
         {
             if (WaypointPositionList.length == 0)
                 return null;
-            // Segments from the current waypoint onward are shown only while the ship is selected.
+            // Segments of the route still to be flown are shown only while the ship is selected.
             if (((SpaceShip) transform.GetComponent(typeof(SpaceShip))).ShipSelected)
                 EnableLineRenderers(true);
             else
@@ -131,6 +142,13 @@
             // for example from index 2 to 3.
             if (distance < WithinDistance)
             {
+                // A back-and-forth route keeps all its waypoints and segments for the next leg,
+                // so only the target changes here.
+                if (LoopWaypoints && LoopBackAndForth)
+                {
+                    StepBackAndForth();
+                    return null;
+                }
                 WaypointNumber++;
                 // The end is reached when the new index equals the list length or the number
                 // added; with three waypoints added, arriving at index 2 makes it 3.
@@ -138,7 +156,7 @@
                     RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(WaypointPositionList, "length"), WaypointNumber) ||
                     AddWaypointsNumber == WaypointNumber)
                 {
-                    // Looping restarts at the first waypoint and keeps the list intact.
+                    // Plain looping restarts at the first waypoint and keeps the list intact.
                     if (LoopWaypoints)
                     {
                         WaypointNumber = 0;
@@ -226,6 +244,9 @@
                 return;
             }
         }
+        // A new route always begins with the outward leg.
+        if (AddWaypointsNumber == 0)
+            OnWayBack = false;
         WaypointPositionList[AddWaypointsNumber] = WaypointObj;
         LineRenderer linerendTemp;
         if (AddLine)
@@ -282,12 +303,44 @@
         WaypointPositionList.Reverse();
     }
 
+    /// <summary>
+    /// Moves WaypointNumber one waypoint along a back-and-forth route, turning round first when
+    /// the waypoint just reached is the end of the current leg.
+    /// </summary>
+    protected virtual void StepBackAndForth()
+    {
+        // With fewer than two waypoints there is nowhere to turn to, so the target stays put.
+        if (AddWaypointsNumber < 2)
+        {
+            WaypointNumber = 0;
+            return;
+        }
+        if (OnWayBack && WaypointNumber <= 0)
+            OnWayBack = false;
+        else if (!OnWayBack && WaypointNumber >= AddWaypointsNumber - 1)
+            OnWayBack = true;
+        WaypointNumber += OnWayBack ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Segment i joins waypoint i - 1 to waypoint i. The ship's own line covers the way to the
+    /// current target, so only the stretches beyond that target count as ahead.
+    /// </summary>
+    protected virtual bool IsSegmentAhead(int SegmentIndex)
+    {
+        if (OnWayBack)
+            return SegmentIndex > 0 && SegmentIndex <= WaypointNumber;
+        return SegmentIndex > WaypointNumber;
+    }
+
     public virtual void EnableLineRenderers(bool enabled)
     {
         int i;
-        // Only waypoints not yet reached are toggled. Each entry must have an object, a transform
-        // and a LineRenderer before its enabled flag is set.
-        for (i = WaypointNumber; i < AddWaypointsNumber; i++)
+        bool backAndForth = LoopWaypoints && LoopBackAndForth;
+        // Only waypoints not yet reached are toggled, except on a back-and-forth route, where the
+        // segments behind the ship are switched off too. Each entry must have an object, a
+        // transform and a LineRenderer before its enabled flag is set.
+        for (i = backAndForth ? 0 : WaypointNumber; i < AddWaypointsNumber; i++)
         {
             if (RuntimeServices.ToBool(WaypointPositionList[i]) &&
                 RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(WaypointPositionList[i], "transform")) &&
@@ -299,7 +352,8 @@
                 RuntimeServices.SetProperty(
                     UnityRuntimeServices.Invoke(
                         UnityRuntimeServices.GetProperty(WaypointPositionList[i], "transform"), "GetComponent", new object[]
-                        {typeof(LineRenderer)}, typeof(MonoBehaviour)), "enabled", enabled);
+                        {typeof(LineRenderer)}, typeof(MonoBehaviour)), "enabled",
+                    enabled && (!backAndForth || IsSegmentAhead(i)));
             }
         }
     }
